The waiting dialog is not handled reliably around our own windows. A WLTP refresh that runs without UI and then fails still asks for the waiting dialog to be shown, although it never hid it. If the dialog cannot be brought back after a message box or the refresh-procedures dialog, the user's answer is thrown away and the caller gets 0 or false; a second failure even reaches the caller. The waiting dialog should return only when it was really put away, once, and trouble bringing it back should be logged without changing the result.

Three methods here put the waiting dialog away while something else needs the screen: ShowMessage, ShowRefreshProcedures and RefreshWLTPData. Each calls WaitingDialogHandler.Hide, does its work, calls WaitingDialogHandler.Show on the normal path, and calls Show once more from its catch block. The two Show calls are meant as alternatives, one for success and one for failure, but nothing in the code makes them so.

The clearest fault is in RefreshWLTPData. Hide runs only under showUi, and so does the Show at the end of the normal path, yet the Show in the catch block runs unconditionally. A silent refresh that throws therefore asks for a dialog it never touched. What WaitingDialogHandler does with an unmatched Show is its own business, but most likely a waiting window appears with no work behind it to close it.

Passing true does not fully protect that method either. Init runs before Hide, and the workbook context and the query result are obtained earlier still. If Init throws while showUi is true, the catch block again calls Show with no Hide before it. So testing showUi in the catch block would mend the silent case and leave this one. The question that matters is whether the dialog was actually hidden, not whether UI was requested.

The second fault concerns the result. In ShowMessage the success-path Show sits inside the same try as the notification, after the answer has been obtained. If that Show throws, control goes to the catch block, which logs "Failed to show notification", calls Show again and returns 0. The notification was shown and answered; only the waiting dialog had trouble. ShowRefreshProcedures has the same shape and returns false in that situation, even when the dialog had returned true.

The third fault follows from the retry. A Show that has just failed may well fail again, and the second call is inside a catch block with nothing around it, so its exception leaves the method. These methods plainly mean to log failures and return a fallback. In ShowRefreshProcedures and RefreshWLTPData the retry also comes before Log.Error, so when it throws, the original failure is never logged at all.

Some numbers make this concrete. Suppose ShowMessage is called with id 61052, the notification result converts to 6, and the following Show throws once. Today the method calls Show twice, logs a notification failure and returns 0. If Show throws both times, the caller gets an exception instead of any number. With the change, Show is called once, its failure is logged as a failure to bring back the waiting dialog, and the caller gets 6 in both cases.

For the refresh, take RefreshWLTPData(false) with the proxy call throwing. Today that gives no Hide and one Show; afterwards it gives neither, and the refresh failure is still logged. With true and the same exception there is one Hide and one Show, both today and afterwards. With true and an exception from Init, today gives no Hide and one Show, while the new code gives none of either, because the pause starts only after Init has returned.

I want the pairing to be stated in one place instead of three, so I am adding a small private nested class, WaitingDialogPause, which hides the dialog in its constructor and shows it in Dispose. A using block then gives exactly the guarantee needed: once construction succeeds, Dispose runs once, whether the block ends by returning or by throwing. The language does the bookkeeping that the paired calls try to do by hand.

A bool recording whether Hide has run, checked in each catch block, would also work for the unmatched Show. It would not help with the lost answer, since the success-path Show would still share a try with the work, and each method would need a further try around Show. A helper taking a delegate is the other candidate, but ShowRefreshProcedures passes runQuery and selection by ref, and a lambda cannot capture ref parameters, so that method would have to copy values in and out. The using block leaves the ref arguments as they are.

Dispose has to catch and log what Show throws. Without that, an exception from Dispose would replace either the return value or the exception already on its way out of the block, which is the same loss in another form. Logging it there and going no further keeps the two outcomes apart: the method's own catch block reports only the method's own work. I use Log.Error with the exception attached, as the surrounding code does.

In RefreshWLTPData the resource expression is showUi ? new WaitingDialogPause() : null. A using statement accepts a null resource and simply disposes nothing, so the silent path needs no second branch. The block covers the proxy call and the removal of WLTP edits after a refused refresh, so the dialog stays hidden for the same stretch as now. The vehicle query, the HasWLTPAccess condition and the call to ClearWLTPEdits only move one level deeper.

Two small differences deserve stating. If Hide itself throws, the constructor fails and there is no object to dispose, so Show is no longer called; today the catch blocks call it even then. I think that fits the rule that only a dialog really put away comes back. Also, when the notification itself fails, ShowMessage now brings the dialog back before logging instead of after, because Dispose runs ahead of the catch body. The return value is 0 either way.

The summary on ShowMessage promises 0 on any failure, which stops being true once trouble with the waiting dialog leaves the answer intact, so its wording has to change with the code. ShowRefreshProcedures gets a short summary saying the same about its result, and the one on RefreshWLTPData gains a sentence about when the waiting dialog is involved. All three signatures stay as they are, and the add-in's connection code, which calls SetStatusMessage, depends on none of this.

Tests should count Hide and Show calls and make either of them throw on demand. Whether WaitingDialogHandler offers a way to do that still has to be checked, as it is called statically here. The cases to pin are a silent refresh that throws, which must make no calls; a refresh with UI that throws inside the proxy, which must make one of each; an Init failure with UI, which must make none; and a throwing Show after an answered message and after confirmed procedures, where the answer must survive and no exception may escape.

@@ -114,25 +114,22 @@
 
         /// <summary>
         /// Hides the waiting dialog while the notification is shown and shows it again afterwards,
-        /// also when showing fails. The notification result is returned as an int, or 0 on any
-        /// failure.
+        /// also when showing the notification fails. The notification result is returned as an
+        /// int, or 0 when the notification could not be shown. Trouble with bringing the waiting
+        /// dialog back does not change the result.
         /// </summary>
         public int ShowMessage(IntPtr parent, int messageId, string[] messageParameters)
         {
             try
             {
-                WaitingDialogHandler.Hide();
-
-                int answer = (int)StylesManager.ShowNotification(parent, messageId, messageParameters);
-
-                WaitingDialogHandler.Show();
-
-                return answer;
+                using (new WaitingDialogPause())
+                {
+                    return (int)StylesManager.ShowNotification(parent, messageId, messageParameters);
+                }
             }
             catch (Exception exc)
             {
                 Log.Error("Failed to show notification", exc);
-                WaitingDialogHandler.Show();
                 return 0;
             }
         }
@@ -219,23 +216,26 @@
                 Log.Error("Failed to display Definition of Specification", exc);
             }
         }
+
+        /// <summary>
+        /// Hides the waiting dialog while the refresh-procedures dialog is open. Returns that
+        /// dialog's result, or false when it could not be shown; trouble with bringing the waiting
+        /// dialog back does not change the result.
+        /// </summary>
         public bool ShowRefreshProcedures(bool disableSelection, ref bool runQuery, string[] procedures, ref bool[] selection)
         {
             try
             {
-                WaitingDialogHandler.Hide();
-                CoreDialogsHelper helper = new CoreDialogsHelper();
-                // The dialog's owner is Excel's window handle, or 0 when no application is set.
-                // runQuery and selection are passed by ref so the dialog can change them.
-                bool runProcedures = helper.ShowRefreshProcedures((IntPtr)(_applicationObject == null ? 0 : _applicationObject.Hwnd), disableSelection, ref runQuery, procedures, ref selection);
-
-                WaitingDialogHandler.Show();
-
-                return runProcedures;
-            }
-            catch (Exception exc)
-            {
-                WaitingDialogHandler.Show();
+                using (new WaitingDialogPause())
+                {
+                    CoreDialogsHelper helper = new CoreDialogsHelper();
+                    // The dialog's owner is Excel's window handle, or 0 when no application is set.
+                    // runQuery and selection are passed by ref so the dialog can change them.
+                    return helper.ShowRefreshProcedures((IntPtr)(_applicationObject == null ? 0 : _applicationObject.Hwnd), disableSelection, ref runQuery, procedures, ref selection);
+                }
+            }
+            catch (Exception exc)
+            {
                 Log.Error("Failed to show refresh procedures", exc);
                 return false;
             }
@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Acts only when the current workbook has a query whose result has vehicles; otherwise
-        /// nothing happens.
+        /// nothing happens. The waiting dialog is hidden during the refresh, and shown again after
+        /// it, only when showUi is true; a silent refresh never touches it, even when it fails.
         /// </summary>
         public void RefreshWLTPData(bool showUi)
         {
@@ -258,37 +259,33 @@
                     if (result != null && result.Vehicles != null)
                     {
                         Init();
-                        if (showUi)
-                            WaitingDialogHandler.Hide();
-
-
-                        // Candidates are non-UDV vehicles that already have WLTP data or have had
-                        // it requested. The query is lazy, so it is evaluated again when
-                        // wltpVehicles is enumerated below.
-                        var vehicles = result.Vehicles.Where(v => !v.IsUDV && (v.Status.HasFlag(VehicleStatus.WithWLTPData) || v.Status.HasFlag(VehicleStatus.RequestedWLTPData)));
-                        bool refreshed = _wltpProxyService.RefreshWLTPData(result, vehicles, showUi);
-
-                        // When the refresh fails and the proxy reports no WLTP access, WLTP edits
-                        // are cleared, with a timestamp, from the vehicles that carry WLTP data.
-                        if (!refreshed && !_wltpProxyService.HasWLTPAccess)
+                        // A silent refresh takes no pause; using accepts null and disposes nothing.
+                        using (showUi ? new WaitingDialogPause() : null)
                         {
-                            // Remove WLTP Data
-                            var wltpVehicles = vehicles.Where(v => v.Status.HasFlag(VehicleStatus.WithWLTPData));
-                            foreach (IVehicle vehicle in wltpVehicles)
+                            // Candidates are non-UDV vehicles that already have WLTP data or have had
+                            // it requested. The query is lazy, so it is evaluated again when
+                            // wltpVehicles is enumerated below.
+                            var vehicles = result.Vehicles.Where(v => !v.IsUDV && (v.Status.HasFlag(VehicleStatus.WithWLTPData) || v.Status.HasFlag(VehicleStatus.RequestedWLTPData)));
+                            bool refreshed = _wltpProxyService.RefreshWLTPData(result, vehicles, showUi);
+
+                            // When the refresh fails and the proxy reports no WLTP access, WLTP edits
+                            // are cleared, with a timestamp, from the vehicles that carry WLTP data.
+                            if (!refreshed && !_wltpProxyService.HasWLTPAccess)
                             {
-                                Log.DebugFormat("Removing WLTP data for Vehicle Index={0}, UID={1}", vehicle.Index, vehicle.UID);
-                                vehicle.ClearWLTPEdits(createTimeStamb: true);
+                                // Remove WLTP Data
+                                var wltpVehicles = vehicles.Where(v => v.Status.HasFlag(VehicleStatus.WithWLTPData));
+                                foreach (IVehicle vehicle in wltpVehicles)
+                                {
+                                    Log.DebugFormat("Removing WLTP data for Vehicle Index={0}, UID={1}", vehicle.Index, vehicle.UID);
+                                    vehicle.ClearWLTPEdits(createTimeStamb: true);
+                                }
                             }
                         }
-
-                        if (showUi)
-                            WaitingDialogHandler.Show();
                     }
                 }
             }
             catch (Exception exc)
             {
-                WaitingDialogHandler.Show();
                 Log.Error("Failed to refresh WLTP data for current workbook", exc);
             }
         }
@@ -347,6 +344,34 @@
         #region Helper Methods
 
         /// <summary>
+        /// Keeps the waiting dialog hidden from construction until Dispose, so that each
+        /// successful Hide is followed by one Show. When Hide throws, Show is not called.
+        /// </summary>
+        private sealed class WaitingDialogPause : IDisposable
+        {
+            public WaitingDialogPause()
+            {
+                WaitingDialogHandler.Hide();
+            }
+
+            /// <summary>
+            /// A failing Show is logged here and goes no further, so it replaces neither the
+            /// result of the work done during the pause nor an exception thrown by that work.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    WaitingDialogHandler.Show();
+                }
+                catch (Exception exc)
+                {
+                    Log.Error("Failed to bring back the waiting dialog", exc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get V5 Version from app.settings like 3.0.0.0
         /// </summary>
         /// <returns></returns>
